Application log entries always take their location from the navigation service's current view model. Code that reports an error from somewhere other than the visible page has no way to say where it happened. That includes a dialog, a background job, or an error that is reported after navigation has already moved on. Client-stream and user-action sends both accept a location from the caller. Application log sends should be able to take one too, and fall back to today's behaviour when none is given. Existing callers that pass only the message must keep working exactly as they do now.

Today `SendAppLogStream(string error)` checks `ConfigData.SendTelemetry` and starts a background task. Inside that task it fills the shared `Header` with `ServiceLocator.Current.GetInstance<ViewModelFirstNavigationService>().CurrentViewModel.ToString()`, then sets the caller to "TelemetryService", the trigger to "error" and the log entry to level "ERROR". The location is therefore never chosen by the caller. It is whatever the navigation service reports at the moment the worker runs. The other two send methods behave differently: `SendClientStream` and `SendUserActionStream` both take a `location` argument and pass it straight to `Header.SetLocation`. The app log is the odd one out.

This matters because errors do not always belong to the page on screen. A failure in a dialog or in background work gets stamped with the page underneath. An error reported just before navigation gets stamped with wherever the user is by the time the task runs. The caller often knows the right location, but nothing lets it pass that location on.

I want to add a second `SendAppLogStream` that takes the message and a location. The existing one-argument method will delegate to it with a null location. A null or whitespace location falls back to the current view model, exactly as today, so every existing caller produces the same JSON it produces now. I prefer this to changing the single method's signature, or giving it an optional parameter. The service is registered through `SimpleIoc` against `ITelemetryService`, so the interface probably declares the one-argument form. Changing that form would break the class's match with the interface, and would force an interface change in the library in the same step. The interface can gain the two-argument member later. Until then the new form is reachable on the concrete class, and nothing that currently compiles stops compiling.

The choice between the caller's location and the view model goes into a small private static helper called from inside the task. The lookup therefore still happens on the worker thread, as it does now. I keep it inside the lambda rather than resolving before `StartNew`, so the fallback path touches the service locator at the same point in time as before. `location` is a plain parameter captured by the closure, so it cannot change between the call and the worker running. Blank strings count as "not given", because a location of "" or "   " would be useless in the header and is almost certainly a caller passing an empty field.

Nothing else in the payload changes. The caller stays "TelemetryService", the trigger stays "error", and the level stays "ERROR". The URL stays `PostUserApplogStreamUrl`, and the failure message logged when `postTask.Result` is false stays "Failed to send AppLog Stream to server.". The header is the same shared static object as before, and only the value passed to `SetLocation` can now come from the caller. Exceptions keep their current behaviour. A `ClientApplicationException` is logged. Anything else, such as a null `CurrentViewModel` on the fallback path, escapes the fire-and-forget task just as it does now. An explicit location avoids that lookup entirely.

Two examples. `SendAppLogStream("Disk full")` today sets the location to the current view model's `ToString()`, which for a view model without an override is its type name. Under the new lines the null location falls through to the same lookup, so the result is identical. `SendAppLogStream("Disk full", "Settings")` cannot be expressed today. Under the new lines the header location is "Settings", the log entry is level "ERROR" with message "Disk full", and the navigation service is not consulted. `SendAppLogStream("Disk full", "  ")` behaves like the one-argument call.

The comments need to follow. The comment above `Header.SetLocation` in the app log task currently says the location is the current view model's string form, which stops being the whole truth. The file's opening summary should also mention that an application log takes its location from the caller when one is given. I'll add XML doc summaries to both overloads so the fallback rule is visible where callers look.

A test should pin down that the one-argument call still serializes the current view model's string as the location. It should check that a non-blank explicit location appears verbatim in the serialized `ApplogStream` header, and that null, empty and whitespace locations all fall back. With `SendTelemetry` off, neither overload should touch the header or the service locator.

@@ -4,7 +4,8 @@
  * and log-entry objects is wired into three stream wrappers. Each send method sets fields on those
  * shared objects and serializes its wrapper. It then posts the JSON through RESTAPI and logs a
  * failed post to the file logger. Every send method returns at once when ConfigData.SendTelemetry
- * is off. Only SendClientStream gives back a task the caller can wait on.
+ * is off. Only SendClientStream gives back a task the caller can wait on. An application log takes
+ * its location from the caller when one is given, and otherwise from the current view model.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,23 @@
             return;
         }
 
+        /// <summary>
+        /// Sends a single application log entry at level ERROR. The location is taken from the
+        /// navigation service's current view model.
+        /// </summary>
+        /// <param name="error">Text of the log entry</param>
         public void SendAppLogStream(string error)
+        {
+            SendAppLogStream(error, null);
+        }
+
+        /// <summary>
+        /// Sends a single application log entry at level ERROR for the given location. Pass null
+        /// or a blank string to fall back to the navigation service's current view model.
+        /// </summary>
+        /// <param name="error">Text of the log entry</param>
+        /// <param name="location">Location to report, or null for the current view model</param>
+        public void SendAppLogStream(string error, string location)
         {
             if (!DrabeRia.Libs.ConfigData.SendTelemetry)
                 return;
@@ -165,10 +182,10 @@
             {
                 try
                 {
-                    // The location is the string form of the navigation service's current view
-                    // model, so the log records the page that was showing when the error was
-                    // reported.
-                    Header.SetLocation(ServiceLocator.Current.GetInstance<ViewModelFirstNavigationService>().CurrentViewModel.ToString());
+                    // A non-blank location from the caller is used as given. Without one the
+                    // location is the string form of the navigation service's current view model,
+                    // so the log records the page that was showing when the error was reported.
+                    Header.SetLocation(ResolveAppLogLocation(location));
                     Header.SetCurrentTime();
                     Caller.SetCaller("TelemetryService");
                     Caller.SetTrigger("error");
@@ -194,5 +211,17 @@
             });
             return;
         }
+
+        /// <summary>
+        /// Picks the location for an application log entry. A non-blank location from the caller
+        /// is used as given; otherwise the navigation service's current view model names it.
+        /// </summary>
+        private static string ResolveAppLogLocation(string location)
+        {
+            if (!string.IsNullOrWhiteSpace(location))
+                return location;
+
+            return ServiceLocator.Current.GetInstance<ViewModelFirstNavigationService>().CurrentViewModel.ToString();
+        }
     }
 }
